The Watson text-to-speech module can only be configured with an API key. Watson instances live in a particular region and have their own service URL, so anyone whose instance is outside the SDK's default region has no way to point the module at it. Requests then go to the default endpoint instead of their instance. The module should accept an optional service URL when it is created, and allow it to be changed later. Obviously malformed URLs should be rejected with a clear error. Existing setups that pass only an API key must keep working as they do today.

Today the constructor of WatsonSpeechEngine takes a single apiKey. It writes that key into the TEXT_TO_SPEECH_APIKEY environment variable and then builds a TextToSpeechService with no arguments. The SDK picks up the key from the environment and uses its built-in default service URL. Nothing in the class lets a caller say where the instance actually lives. Both ListVoices in GetVoicesAsync and Synthesize in SynthesizeAsync therefore always talk to the default endpoint. For an instance created in another region, that is the wrong place. The module is unusable for those accounts, and nothing else in the class can route around it.

I want one new optional constructor parameter, serviceUrl, defaulting to null. The existing call, new WatsonSpeechEngine(apiKey), still compiles and behaves exactly as now. When the parameter is null or whitespace, the constructor does nothing beyond what it does today. I also want a public SetServiceUrl method so a settings screen can re-point an existing engine without rebuilding it. A read-only ServiceUrl property reports what was configured, or null when the SDK default is in effect.

One obvious alternative follows the pattern the constructor already uses: set a TEXT_TO_SPEECH_URL environment variable next to the API key and let the SDK read it. I decide against that. Environment variables are process-wide, so a URL set for one engine would silently carry over into any later TextToSpeechService built in the same process, including one built with no URL at all. It also only takes effect when the service object is constructed, so it cannot support changing the URL afterwards. Calling the service object's own SetServiceUrl affects only this instance and can be repeated. That method probably lives on the SDK's base service class, and the constructor already relies on that class. I leave the API key handling through the environment untouched, because changing how authentication is wired is outside this task.

Validation goes into a small static helper, NormalizeServiceUrl, so the constructor and SetServiceUrl share one rule. An empty or whitespace string throws ArgumentException with the message "Service URL must not be empty". Otherwise the trimmed string must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. Anything else throws ArgumentException with "Service URL must be an absolute http or https URL". Both use nameof(serviceUrl) as the parameter name. Rejecting early matters because a typo would otherwise only show up later as a failed synthesis, far from the place where the value was entered.

The helper also normalises what it accepts. URLs copied from a service dashboard often end with a slash, and the SDK probably appends its own path segments such as the version and operation name. A trailing slash would then produce a doubled separator. So I take uri.GetLeftPart(UriPartial.Path) and trim trailing slashes. That also drops any query string or fragment, which have no meaning in a base URL.

Here is an example. A caller passes an instance URL with a trailing slash and a stray query string, surrounded by spaces. Today there is no parameter for it at all, and every request goes to the default endpoint. With the new code the spaces are trimmed, the query is dropped, and the trailing slash is removed. ServiceUrl then returns the scheme, host and instance path with nothing after them, and the service object is pointed at exactly that.

A second example covers bad input. The constructor gets the API key and the text "my-instance", which is not absolute. It throws ArgumentException with "Service URL must be an absolute http or https URL", and no engine object escapes half-configured. If the caller passes a URL with an ftp scheme, the same exception is thrown. If the caller passes only whitespace to the constructor, that counts as no URL, so the engine behaves as today and ServiceUrl stays null.

The constructor treats whitespace as "not supplied" while SetServiceUrl rejects it, and I want that asymmetry on purpose. Settings code will often pass an empty text box straight into the constructor, and that should mean "use the default". An explicit call to SetServiceUrl, however, states an intent to change the endpoint, and an empty value there is almost certainly a mistake. There is no way to go back to the SDK default after setting a URL. Doing that would need the default address, which the SDK keeps to itself. A caller who wants the default again can construct a fresh engine without a URL.

The order inside the constructor matters. The service object must exist before SetServiceUrl can call into it, so the URL is applied right after new TextToSpeechService(). CurrentVoice is still set to the Watson voice type afterwards, as before. If validation throws, the exception leaves the constructor before CurrentVoice is assigned. That is harmless, since the object is never handed back to the caller.

CustomServiceUrl is only written after Service.SetServiceUrl has been called, so the property never reports a URL the service is not using. I deliberately do not touch AllVoices when the URL changes. It is only filled inside GetVoicesAsync, which rebuilds it from scratch on every call, so a later call naturally reflects the new instance. SynthesizeAsync needs no change either. It builds its request through the same Service field, so it follows whatever URL was set.

Nothing about the request itself changes. The SSML built from pitch and rate, the accept value passed to Synthesize, the wave format, and the playback call all stay as they are. Only the endpoint differs, and only when a caller asks for it. Any server-side format or stored data stays the same, because the service at the other end is the same kind of Watson instance.

A test should check several things. The single-argument constructor leaves ServiceUrl null. A URL with surrounding spaces, a trailing slash and a query comes back trimmed down to scheme, host and path. Relative strings and non-http schemes throw ArgumentException with the expected messages from both entry points. A whitespace-only value is ignored by the constructor but rejected by SetServiceUrl. Calling SetServiceUrl twice leaves the second value in place.

@@ -18,15 +18,40 @@
     TextToSpeechService Service;
     List<IBMVoice> AllVoices;
     readonly List<string> AllowedFormat = new List<string> { "wav", "flac", "mp3", "ogg-vorbis", "ogg-opus" };
+    string CustomServiceUrl;
+
+    /// <summary>
+    /// The service URL of the Watson instance in use, or null when the SDK default is used
+    /// </summary>
+    public string ServiceUrl {
+        get { return CustomServiceUrl; }
+    }
 
     /// <summary>
     /// Sets up the TTS module
     /// </summary>
     /// <param name="apiKey">API key for authentication</param>
-    public WatsonSpeechEngine(string apiKey) {
+    /// <param name="serviceUrl">Optional service URL of the Watson instance; leave empty to use the SDK default</param>
+    /// <exception cref="ArgumentException">Thrown when a service URL is given that is not an absolute http or https URL</exception>
+    public WatsonSpeechEngine(string apiKey, string serviceUrl = null) {
         Environment.SetEnvironmentVariable("TEXT_TO_SPEECH_APIKEY", apiKey);
         this.Service = new TextToSpeechService();
+        if (!string.IsNullOrWhiteSpace(serviceUrl)) {
+            SetServiceUrl(serviceUrl);
+        }
         CurrentVoice = Speaker.Enums.VoiceType.Watson;
+    }
+
+    /// <summary>
+    /// Points the module at the Watson instance reachable under the given URL
+    /// </summary>
+    /// <remarks>Watson instances are tied to a region, so instances outside the default region need their own URL</remarks>
+    /// <param name="serviceUrl">Absolute http or https URL of the instance</param>
+    /// <exception cref="ArgumentException">Thrown when the URL is empty or not an absolute http or https URL</exception>
+    public void SetServiceUrl(string serviceUrl) {
+        string normalized = NormalizeServiceUrl(serviceUrl);
+        Service.SetServiceUrl(normalized);
+        CustomServiceUrl = normalized;
     }
 
     /// <summary>
@@ -122,4 +147,24 @@
 
         PlayOnDefaultDevice(bufferedWaveProvider, Speaker.Enums.VoiceType.Watson, textToSpeak.DeviceId, textToSpeak.Volume);
     }
+
+    /// <summary>
+    /// Checks a service URL and strips the parts that do not belong to a base URL
+    /// </summary>
+    /// <param name="serviceUrl">URL as entered by the user</param>
+    /// <returns>The URL without query, fragment or trailing slash</returns>
+    static string NormalizeServiceUrl(string serviceUrl) {
+        if (string.IsNullOrWhiteSpace(serviceUrl)) {
+            throw new ArgumentException("Service URL must not be empty", nameof(serviceUrl));
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(serviceUrl.Trim(), UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)) {
+            throw new ArgumentException("Service URL must be an absolute http or https URL", nameof(serviceUrl));
+        }
+
+        // The SDK appends its own path segments, so a trailing slash would double the separator
+        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
 }
